The work-order data retrieval can only fetch one input day or one directions number per call. Screens that need a whole period, or a handful of selected work orders, have to call it repeatedly. Each of those calls opens and closes the shared PostgreSQL connection again. Callers then have to stitch the results together themselves.

Please add retrieval by an inclusive range of input days, and retrieval by several directions numbers at once. Each request should use a single connection. Results should come back in a predictable order. A directions number given twice should not produce its rows twice.

The existing single-day and single-number retrieval must keep behaving exactly as it does today.

Both `GetDatas` overloads follow the same pattern. Each calls `Accessor.Db.PostgreSQL.Connect()` before a `try` and builds a fresh `業務マスターTableAccessor` on the shared connection. Each runs one select, `SelectByInputDay` or `SelectByDirectionsNO`, and turns a `false` return into an `Exception` with the message "業務マスターからの作業指示情報取得に失敗しました。". The result is either that empty list or `getData()`, and a `finally` block always disconnects. The two bodies differ only in which select they call. The English comments on the second overload even say it uses the same sequence as the date overload.

That shape is the real limitation. A caller who wants a week of input days has to call `GetDatas(DateTime)` seven times, which means seven connects and seven disconnects. They then concatenate seven lists themselves. Fetching several directions numbers has the same problem. The class exists to hand out work-order data, so a batch form of its two lookups belongs here rather than in every caller.

Adding two more near-copies of the connect/try/catch/finally block would leave four places to keep in step. I would rather split the current bodies along their natural seams. One private piece owns the connection lifetime: connect before the `try`, run a supplied piece of work, rethrow, and disconnect in `finally`. The second private piece does exactly one select on a new accessor. It throws the same message on `false` and returns either a new empty list or `getData()`.

The two existing overloads then become one-line compositions of those pieces. The new overloads run a loop of selects inside a single connection. I keep the existing `catch (Exception ex) { throw ex; }` in the connection helper. Simplifying it to a bare `throw;` would change the stack traces callers see today, and nothing asked for that.

I move the English comments to where the behaviour now lives. The warning that `Connect` sits outside the `try`, so a failing connect skips `Disconnect`, stays true in the helper. The same goes for the note that a `false` return becomes an exception naming the table, and that an empty match gives an empty list rather than null.

The range overload takes `fromday` and `endday`, both inclusive, and works on their `.Date` parts. If `fromday.Date` is later than `endday.Date` it throws an `ArgumentException`. I would rather reject a reversed range than silently return nothing. A swapped pair of dates is a caller mistake.

I compute the day count once and step with `fromday.Date.AddDays(i)`. Stepping a running date until it passes the end would overflow when the end is `DateTime.MaxValue`. Each day's rows are appended in ascending day order, so the order is predictable.

One point needs care: whether the accessor's `getData()` hands back its internal list, and whether that list is reused across selects. I cannot rely on either. So each select gets its own `業務マスターTableAccessor`, and the batch methods copy rows into their own result with `AddRange`. That way nothing depends on the accessor's internal state between calls. The lambda that captures the current day is invoked immediately inside the single-select helper, so capturing the loop variable is safe.

The directions-number overload takes `IEnumerable<string>`. That does not clash with the existing `GetDatas(string)`, since `string` is an `IEnumerable<char>` and not an `IEnumerable<string>`, so current calls bind exactly as before. A null sequence throws `ArgumentNullException` before any connection is opened. Numbers are fetched in the order given. A `HashSet<string>` skips repeats so the same work order's rows are not returned twice. Null elements are passed to `SelectByDirectionsNO` just as the single overload would pass them; `HashSet` accepts a null key, so it is de-duplicated too. An empty sequence still connects and disconnects and returns an empty list. That is harmless and keeps the method simple.

Some examples. `GetDatas(new DateTime(2024, 4, 1), new DateTime(2024, 4, 3))` today has no equivalent; the caller makes three calls with three connect/disconnect pairs. With the new code it connects once, runs three `SelectByInputDay` calls for 4/1, 4/2 and 4/3, returns their rows in that order, and disconnects once. Reversing those arguments raises `ArgumentException` and never touches the database. `GetDatas(new[] { "A001", "A001", "B002" })` runs `SelectByDirectionsNO` for "A001" and "B002" only. If the "B002" select returns `false`, the usual exception is thrown, nothing partial is returned, and the connection is still closed by the `finally` block.

For the existing overloads, `GetDatas(inputday)` and `GetDatas(direcrionsno)` still connect before the `try` and make one select on a new accessor. They throw the same message on failure, return an empty list when nothing matched, and always disconnect. Callers cannot tell the difference.

The header's 機能２ line is currently blank, so I fill it with a short description of the batch retrieval. Only `System` and `System.Collections.Generic` are needed for `Func`, `ArgumentException` and `HashSet`, and both are already imported.

Tests should pin down several things. Connect and Disconnect should each be called once per range or list request. Rows should follow day order, and the order of the given numbers. A duplicate number should lead to a single select. A reversed range and a null sequence should throw before any connect. A failing select in the middle of a batch should still disconnect. The single-day and single-number overloads should behave as before, including the empty-list result.

@@ -8,7 +8,7 @@
 //*
 //*	機能概要　：
 //*	　機能１　：作業指示データ取得クラス	
-//*	　機能２　：
+//*	　機能２　：入力日範囲・複数指示番号指定の作業指示データ一括取得
 //*****************************************************************************
 using System;
 using System.Collections.Generic;
@@ -31,30 +31,85 @@
         /// <returns></returns>
         public static List<業務マスターTableDataSetType> GetDatas(DateTime inputday)
         {
+            return ExecuteWithConnection(
+                () => SelectDatas(accessor => accessor.SelectByInputDay(inputday)));
+        }
+        /// <summary>
+        /// 入力日範囲指定の作業指示データ取得
+        /// </summary>
+        /// <param name="fromday">開始入力日（この日を含む）</param>
+        /// <param name="endday">終了入力日（この日を含む）</param>
+        /// <returns></returns>
+        public static List<業務マスターTableDataSetType> GetDatas(DateTime fromday, DateTime endday)
+        {
+            if (fromday.Date > endday.Date)
+            {
+                throw new ArgumentException("開始入力日が終了入力日より後になっています。");
+            }
+            // One connection for the whole range; rows are returned in ascending day order.
+            return ExecuteWithConnection(() =>
+            {
+                List<業務マスターTableDataSetType> retDatas
+                    = new List<業務マスターTableDataSetType>();
+                int days = (endday.Date - fromday.Date).Days;
+                for (int i = 0; i <= days; i++)
+                {
+                    DateTime day = fromday.Date.AddDays(i);
+                    retDatas.AddRange(SelectDatas(accessor => accessor.SelectByInputDay(day)));
+                }
+                return retDatas;
+            });
+        }
+        /// <summary>
+        /// 指示番号指定の作業指示データ取得
+        /// </summary>
+        /// <param name="direcrionsno"></param>
+        /// <returns></returns>
+        public static List<業務マスターTableDataSetType> GetDatas(string direcrionsno)
+        {
+            return ExecuteWithConnection(
+                () => SelectDatas(accessor => accessor.SelectByDirectionsNO(direcrionsno)));
+        }
+        /// <summary>
+        /// 複数指示番号指定の作業指示データ取得
+        /// </summary>
+        /// <param name="direcrionsnos"></param>
+        /// <returns></returns>
+        public static List<業務マスターTableDataSetType> GetDatas(IEnumerable<string> direcrionsnos)
+        {
+            if (direcrionsnos == null)
+            {
+                throw new ArgumentNullException("direcrionsnos");
+            }
+            // One connection for all numbers; rows follow the given order of numbers.
+            return ExecuteWithConnection(() =>
+            {
+                List<業務マスターTableDataSetType> retDatas
+                    = new List<業務マスターTableDataSetType>();
+                HashSet<string> done = new HashSet<string>();
+                foreach (string direcrionsno in direcrionsnos)
+                {
+                    // 同じ指示番号は一度だけ取得する
+                    if (!done.Add(direcrionsno))
+                    {
+                        continue;
+                    }
+                    retDatas.AddRange(SelectDatas(accessor => accessor.SelectByDirectionsNO(direcrionsno)));
+                }
+                return retDatas;
+            });
+        }
+        /// <summary>
+        /// PostgreSQL接続中に取得処理を実行し、終了後に切断する
+        /// </summary>
+        private static List<業務マスターTableDataSetType> ExecuteWithConnection(Func<List<業務マスターTableDataSetType>> process)
+        {
             // The shared connection is opened before the try, so if Connect itself throws, the
             // finally block and its Disconnect do not run.
             Accessor.Db.PostgreSQL.Connect();
             try
             {
-                List<業務マスターTableDataSetType> retDatas
-                    = new List<業務マスターTableDataSetType>();
-
-                // 作業指示書情報取得
-                業務マスターTableAccessor _業務マスター = new 業務マスターTableAccessor(Accessor.Db.PostgreSQL);
-
-                // A false return from the accessor becomes an exception carrying the table name;
-                // the finally block still disconnects.
-                if (!_業務マスター.SelectByInputDay(inputday))
-                {
-                    throw new Exception(string.Format("{0}からの作業指示情報取得に失敗しました。", "業務マスター"));
-                }
-                // When nothing matched, the freshly created empty list is returned, so callers get
-                // an empty list rather than null.
-                if (_業務マスター.getData().Count > 0)
-                {
-                    retDatas = _業務マスター.getData();
-                }
-                return retDatas;
+                return process();
             }
             catch (Exception ex)
             {
@@ -68,43 +123,29 @@
             }
         }
         /// <summary>
-        /// 指示番号指定の作業指示データ取得
+        /// 業務マスターから1回分の作業指示データを取得する
         /// </summary>
-        /// <param name="direcrionsno"></param>
-        /// <returns></returns>
-        public static List<業務マスターTableDataSetType> GetDatas(string direcrionsno)
+        private static List<業務マスターTableDataSetType> SelectDatas(Func<業務マスターTableAccessor, bool> select)
         {
-            // Uses the same connect, query and disconnect sequence as the date overload, but
-            // selects by directions number.
-            Accessor.Db.PostgreSQL.Connect();
-            try
+            List<業務マスターTableDataSetType> retDatas
+                = new List<業務マスターTableDataSetType>();
+
+            // 作業指示書情報取得
+            業務マスターTableAccessor _業務マスター = new 業務マスターTableAccessor(Accessor.Db.PostgreSQL);
+
+            // A false return from the accessor becomes an exception carrying the table name;
+            // the caller's finally block still disconnects.
+            if (!select(_業務マスター))
             {
-                List<業務マスターTableDataSetType> retDatas
-                    = new List<業務マスターTableDataSetType>();
-
-                // 作業指示書情報取得
-                業務マスターTableAccessor _業務マスター = new 業務マスターTableAccessor(Accessor.Db.PostgreSQL);
-
-                // A failed query throws here, while an empty result is not an error and yields an
-                // empty list.
-                if (!_業務マスター.SelectByDirectionsNO(direcrionsno))
-                {
-                    throw new Exception(string.Format("{0}からの作業指示情報取得に失敗しました。", "業務マスター"));
-                }
-                if (_業務マスター.getData().Count > 0)
-                {
-                    retDatas = _業務マスター.getData();
-                }
-                return retDatas;
+                throw new Exception(string.Format("{0}からの作業指示情報取得に失敗しました。", "業務マスター"));
             }
-            catch (Exception ex)
+            // When nothing matched, the freshly created empty list is returned, so callers get
+            // an empty list rather than null.
+            if (_業務マスター.getData().Count > 0)
             {
-                throw ex;
+                retDatas = _業務マスター.getData();
             }
-            finally
-            {
-                Accessor.Db.PostgreSQL.Disconnect();
-            }
+            return retDatas;
         }
         
     }
